The context menu of a runner panel is built inside one long lambda on the position binding. The loop, the position-to-label mapping and the close entry are all nested in it, which makes it hard to read or change. The menu-building logic should be plain, named code of its own. Menu entries, their order, texts and actions must stay exactly as they are.

Today `LoadComplete` subscribes to `PanelPosition` with an immediately-invoked callback. The callback builds the whole menu: a list, a foreach over `Enum.GetValues<PanelPosition>()` that skips `e.NewValue`, and a switch expression that turns each position into a label. That switch is written inline as the first constructor argument of `MLMenuItem`. Each entry gets a block lambda that sets `PanelPosition.Value`. A "Close panel" entry calls `panels.TogglePanel(GetType())`, and the result is assigned to `PositionalContextMenuItems`. The code works, but three concerns are stacked four levels deep inside an anonymous function. The label table sits in the middle of a constructor call, so seeing which positions map to which text means reading through braces and lambdas. Adding a fifth position, or another fixed entry, means editing the most deeply nested part of the method.

I plan to split this along its natural seams. A static `getMoveLabel(PanelPosition)` holds only the switch, with the same four texts and the same `""` fallback. A private `buildContextMenu(PanelPosition current)` holds the loop and the close entry and returns the array. `LoadComplete` then shrinks to a one-line binding that assigns `buildContextMenu(e.NewValue)`, still with `runOnceImmediately` true. I considered keeping a single method and only flattening the lambdas. That leaves the label switch inline, though, and the label table is the piece most likely to change. A static helper also makes clear that the label depends on nothing but the enum value. I keep the `Components.PanelPosition.` qualification in the switch arms, because the bindable field named `PanelPosition` shadows the enum type in expression context. The parameter and return types sit in type positions, where the plain name resolves to the enum as it already does in `Enum.GetValues<PanelPosition>()`.

The behaviour has to stay identical. Iteration still follows enum declaration order, the current position is still skipped with the same equality test, and the close entry is still appended last. The `GetType()` call still runs when the item is clicked, so the concrete subclass is the key, as before. The per-iteration capture of `pos` still holds, because the lambda stays inside the foreach body. I move the existing comments next to the lines they describe so they remain true. Nothing public changes: `PositionalContextMenuItems`, `CanClose` and `HorizontalWeight` are untouched. Subclasses such as `NumericKeypad` and `RtaPanel` that call `base.LoadComplete()` still get the menu built immediately.

As an example, for a panel at Left the menu is probably "Move to bottom", "Move to right", "Move to window", "Close panel", assuming Left, Bottom, Right, Floating is the declaration order. That holds both now and afterwards. When the value becomes Floating, the old and new code both give "Move to left", "Move to bottom", "Move to right", "Close panel".

A test worth having would build the menu for each position. It would check that the current position never appears, that every other position appears once with its label, and that "Close panel" is always last. Invoking a move item should set the bindable to that item's position.

@@ -42,6 +42,15 @@
     [Resolved]
     private PanelsManager panels { get; set; } = null!;
 
+    private static string getMoveLabel(PanelPosition position) => position switch
+    {
+        Components.PanelPosition.Left => "Move to left",
+        Components.PanelPosition.Bottom => "Move to bottom",
+        Components.PanelPosition.Right => "Move to right",
+        Components.PanelPosition.Floating => "Move to window",
+        _ => "",
+    };
+
     [BackgroundDependencyLoader]
     private void load()
     {
@@ -51,38 +60,27 @@
     protected override void LoadComplete()
     {
         base.LoadComplete();
-        PanelPosition.BindValueChanged(e =>
+        PanelPosition.BindValueChanged(e => PositionalContextMenuItems = buildContextMenu(e.NewValue), true);
+    }
+
+    private MLMenuItem[] buildContextMenu(PanelPosition current)
+    {
+        var list = new List<MLMenuItem>();
+
+        // The current position is skipped, so a panel at Left lists every other enum value but
+        // not Left.
+        foreach (var pos in Enum.GetValues<PanelPosition>())
         {
-            var list = new List<MLMenuItem>();
+            if (pos == current) continue;
 
-            // The current position is skipped, so a panel at Left lists every other enum value but
-            // not Left.
-            foreach (var pos in Enum.GetValues<PanelPosition>())
-            {
-                if (pos == e.NewValue) continue;
+            // Each foreach iteration captures its own pos; setting Value flows through the
+            // binding back to the manager.
+            list.Add(new MLMenuItem(getMoveLabel(pos), () => PanelPosition.Value = pos));
+        }
 
-                list.Add(new MLMenuItem(pos switch
-                {
-                    Components.PanelPosition.Left => "Move to left",
-                    Components.PanelPosition.Bottom => "Move to bottom",
-                    Components.PanelPosition.Right => "Move to right",
-                    Components.PanelPosition.Floating => "Move to window",
-                    _ => "",
-                }, () =>
-                {
-                    // Each foreach iteration captures its own pos; setting Value flows through the
-                    // binding back to the manager.
-                    PanelPosition.Value = pos;
-                }));
-            }
+        // The concrete subclass type is the key passed to the manager.
+        list.Add(new MLMenuItem("Close panel", () => panels.TogglePanel(GetType())));
 
-            list.Add(new MLMenuItem("Close panel", () =>
-            {
-                // The concrete subclass type is the key passed to the manager.
-                panels.TogglePanel(GetType());
-            }));
-
-            PositionalContextMenuItems = list.ToArray();
-        }, true);
+        return list.ToArray();
     }
 }
